Every field change in the event hero dungeon creates avoidable short-lived objects and coroutines at the moment actors are spawned and moved. Several field sequencing steps only wrap another routine, and others exist just to wait one frame. Spawning the first field's actors goes through two extra nested coroutines. On weaker devices this adds garbage collection pressure when a hitch is most noticeable.

Cut this overhead from the field sequencing steps and from continuing after a defeat. Players must notice no difference: spawn order, the one-frame waits and the moment the battle starts must stay as they are.

The work this stage repeats during a battle is its field sequencing: clear a field, move the players, generate the next actors, start again. None of these hooks does heavy work itself, but each is written as an iterator, and most start a further coroutine for the routine that does the real job. Each iterator call allocates a state object, and each StartCoroutine allocates a Coroutine and registers it with the engine. That cost falls where actors are being created or moved, so it is a poor place for extra garbage.

The clearest case is OnProcess_FirstBattleStart. It starts a coroutine for OnProcess_GenerateCurFieldActor, and that hook does nothing except start another one for GenerateCurFieldActor. So one spawn pays for two nested coroutines and a state object that only passes a wait along. OnProcess_GenerateNextFieldPlayer has the same pure forwarding shape around OnProcess_MovePlayerNextField.

For the two pure forwarders the remedy is to return the inner routine itself. The hook's return type is IEnumerator, and the inner call already yields something StartCoroutine accepts, so whoever runs the hook can run the inner routine directly. The wrapper state object and the nested coroutine both disappear, and there is no extra layer to resume when the inner routine finishes.

That does not work for hooks with something to do after or before the spawn. OnProcess_Continue and OnProcess_FirstBattleStart must call StartBattle once the spawn is over, and OnProcess_GenerateFirstFieldPlayer must select the start field first. I keep these as iterators and step the spawn routine inside them, passing each Current value on to the engine. C# has no way for an iterator to delegate to another without a loop, and a shared helper iterator would bring back the layer I want to remove, so I accept the same short loop three times.

Timing is the main thing to preserve. Today, when a nested coroutine ends, the engine resumes the one waiting for it in the same frame. With the loop, MoveNext returns false and the code after it runs immediately, which is the same frame again. Whatever the spawn yields, be it null, a timed wait or another coroutine, reaches the engine unchanged through Current, so its waits keep their length.

Take a spawn routine that yields null twice and then ends, with OnProcess_FirstBattleStart beginning in frame 10. Under the present lines the two nested coroutines begin in frame 10, the inner one resumes in 11 and 12, ends in 12, and StartBattle runs in 12. With the loop, MoveNext returns true in frames 10 and 11 and false in 12, so StartBattle still runs in 12. The difference is that the hook itself starts no coroutine instead of a chain of two.

A spawn that finishes without yielding is the other end of the range. The loop body never runs and StartBattle follows at once. Today the nested coroutine is already complete when it is yielded, and the engine carries on without waiting a frame for it, so the result matches there as well.

The remaining per-field cost is OnProcess_FieldClear, which is only a yield return null, and OnProcess_NextBattleStart, which starts the battle and then yields null. The wait has to stay, since the surrounding sequence may depend on that frame. What can go is the fresh state object each time. A small private enumerator that returns true once and then false gives the same single null wait and can live as long as the stage.

Reusing an object with state needs care. If a coroutine is stopped during the wait, the flag stays set, and a careless second use would end immediately and lose its frame. So the wait is armed every time it is handed out. For OnProcess_FieldClear the first MoveNext then returns true with a null Current and the second returns false, exactly the two steps the present iterator takes.

I also considered one wait object per hook in case two waits overlap. A plain flag makes that unnecessary as long as a hook is started as soon as it is called. After its first step the flag is set, so an older wait on the same object still ends at its next step, and so does the newer one. A flag that toggled on every step would break here, which is why MoveNext only ever sets it.

There is one subtle shift. An iterator body does not run until its first step, while an ordinary method runs when called. For OnProcess_NextBattleStart this means StartBattle now happens at the call. The base class probably passes these hooks straight to StartCoroutine, as the code here does with its own routines, and then the two moments coincide. That still has to be checked, along with the base starting them on this same stage object, because the forwarded routines will now run on whichever object starts the hook.

Errors deserve a thought too. If the spawn throws after a wait today, its coroutine dies and the hook waiting on it never resumes, so StartBattle is not reached. With the loop the exception leaves the hook itself and StartBattle is again not reached. The battle does not start on a half-finished spawn in either case.

OnProcess_FirstBattleStart should keep going through OnProcess_GenerateCurFieldActor rather than calling GenerateCurFieldActor directly. Skipping the hook would save nothing more once it merely returns the inner routine, and it would bypass any override in a derived stage. All hook names and signatures stay the same, and so do the arguments passed to GenerateBattleTeamMember.

A test should step the hooks by hand with a fake spawn that yields a known sequence, check that each yielded object comes out in order, and check that StartBattle happens once and only after the last. For the wait, it should pin one true step and then false, including after a previous wait was abandoned halfway. The saving itself is best confirmed in the profiler over a few field changes. I expect it to be modest, since the spawn routines themselves probably allocate far more, but this part is pure overhead and costs nothing in behaviour to remove.

@@ -3,6 +3,10 @@
  * lose, time-over, continue and field sequencing. A win is passed to the handle, then the victory
  * pose is held before the reward window opens. Both normal and event losses stop the battle and
  * open the lose window at once, with no wait for a condition result.
+ *
+ * The field sequencing hooks run next to actor spawns and moves, so they start no nested coroutines
+ * of their own: a hook that only forwards returns the inner routine, a hook with more to do steps
+ * it in place, and the hooks that end on a one-frame wait share a single wait object.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +14,44 @@
 
 public class BattleStage_EventHeroDungeon : BattleStage 
 {
+	// A one-frame wait that can be handed out repeatedly without allocating. MoveNext only ever sets
+	// the flag, so waits that overlap still end after their own frame.
+	private sealed class OneFrameWait : IEnumerator
+	{
+		private bool waited;
+
+		public object Current
+		{
+			get { return null; }
+		}
+
+		// Arms the wait at every hand-out, so one cut short by a stopped coroutine cannot shorten
+		// the next.
+		public IEnumerator Begin()
+		{
+			Reset();
+			return this;
+		}
+
+		public bool MoveNext()
+		{
+			if( waited == true )
+			{
+				return false;
+			}
+
+			waited = true;
+			return true;
+		}
+
+		public void Reset()
+		{
+			waited = false;
+		}
+	}
+
+	private readonly OneFrameWait oneFrameWait = new OneFrameWait();
+
 	protected override string GetSceneName_BattleUI() 
 	{
 		return "battleUI_Default";
@@ -88,8 +130,14 @@
 	protected override IEnumerator OnProcess_Continue()
 	{
 		// Continuing respawns the team at index 0 with the enter-battle spawn state, then resumes
-		// play.
-		yield return StartCoroutine(GenerateBattleTeamMember(0, false, ActorFSM_Spawn_EnterBattle.Instance));
+		// play. The spawn is stepped here instead of in a nested coroutine; play still resumes in
+		// the frame the spawn ends.
+		IEnumerator spawn = GenerateBattleTeamMember(0, false, ActorFSM_Spawn_EnterBattle.Instance);
+		while( spawn.MoveNext() == true )
+		{
+			yield return spawn.Current;
+		}
+
 		StartBattle();
 	}
 	
@@ -103,35 +151,51 @@
 	protected override IEnumerator OnProcess_FirstBattleStart()
 	{
 		// The current field's actors spawn before the battle starts.
-		yield return StartCoroutine(OnProcess_GenerateCurFieldActor());
+		// Stepping the hook's routine here avoids a nested coroutine for it.
+		IEnumerator spawn = OnProcess_GenerateCurFieldActor();
+		while( spawn.MoveNext() == true )
+		{
+			yield return spawn.Current;
+		}
+
 		StartBattle();
 	}
 
 	protected override IEnumerator OnProcess_NextBattleStart( int _field_index )
 	{
+		// Not an iterator: the battle starts at the call, and the shared wait supplies the frame.
 		StartBattle();
-		yield return null;
+		return oneFrameWait.Begin();
 	}
 
 	protected override IEnumerator OnProcess_FieldClear()
 	{
-		yield return null;
+		// Nothing to do on a clear but let one frame pass.
+		return oneFrameWait.Begin();
 	}
 
 	protected override IEnumerator OnProcess_GenerateFirstFieldPlayer()
 	{
 		// The start field is selected before the team spawns, so the players appear in that field.
 		SetCurBattleField(GetStartFieldIndex());
-		yield return StartCoroutine(GenerateBattleTeamMember(0, false, ActorFSM_Spawn_EnterBattle.Instance));
+
+		// Stepped in place, like the spawn in OnProcess_Continue.
+		IEnumerator spawn = GenerateBattleTeamMember(0, false, ActorFSM_Spawn_EnterBattle.Instance);
+		while( spawn.MoveNext() == true )
+		{
+			yield return spawn.Current;
+		}
 	}
 
 	protected override IEnumerator OnProcess_GenerateNextFieldPlayer()
 	{
-		yield return StartCoroutine(OnProcess_MovePlayerNextField());
+		// Returned as is: wrapping it would only add an iterator and a coroutine per field.
+		return OnProcess_MovePlayerNextField();
 	}
 
 	protected override IEnumerator OnProcess_GenerateCurFieldActor()
 	{
-		yield return base.StartCoroutine(GenerateCurFieldActor());
+		// Returned as is, for the same reason.
+		return GenerateCurFieldActor();
 	}
 }
